Reading a user's stored product search fields is harder to follow than it should be. The rule that every known field is used when no usable selection is stored is written twice, at different depths of nested conditions. Caching is mixed into the same branches. The saving side builds its list of names by hand and then copies it once more for no gain. Please simplify both directions so that each rule appears once and is easy to check. Nothing may change for callers: same results and order, same exceptions, same stored JSON, same caching.

GetProductSearchFields does two jobs in one body. It decides whether the cached value can be reused, and it also reads the configuration, parses it, picks out the array, translates the names and chooses a fallback. The second job sits inside the null check of the first, so the actual translation loop ends up four levels deep. The field _productSearchFields is assigned in three separate branches, and I have to trace all three to be sure the cache is always filled when the method returns normally.

Two of those three assignments are identical: both set the cache to _fieldsDictionary.Values. One belongs to the case where the configuration is null, the other to the case where the property is missing or is not an array. They express one rule, that without a usable array of names every known field applies. Because the rule is stated twice, somebody who alters the default later can easily alter one branch and miss the other.

There is also a condition that says less than it seems to. The local jProductSearchFields is null only when cfg is null, because JObject.Parse either returns an object or throws. So the conditional expression and the if that follows it test the same fact twice. Likewise, checking productsList for null, then comparing its Type with JTokenType.Array, then casting to JArray is three steps for one question: is there an array under this key?

The cleanest split is to leave only the cache decision in GetProductSearchFields and let a private method return the loaded fields. The loader never touches the cache; it returns a value or throws. That makes the caching behaviour readable in two lines, and it keeps the important property that a failed load leaves the cache unset, since the assignment happens only after the loader has returned.

Inside the loader, an `as JArray` on the looked-up token covers the missing property and the wrong type together, and combining it with the null test on cfg leaves a single local that is either an array or null. One check on that local then carries the fallback. I consider returning early for a null cfg and again for a missing array, which also flattens the code, but that would keep the default written twice, and that duplication is the main thing I want gone.

The translation becomes a Select over the array followed by ToList. The ToList is essential and not a matter of taste. Without it the dictionary lookups would be deferred, an unknown name would throw only when some caller enumerates the result, and by then a broken sequence would already be cached. With ToList the KeyNotFoundException still comes out of the load itself, and the cached object is still a List of ProductSearchField, as it is now. I put that reason in the comment so nobody removes the call as redundant.

Take the stored text {"ProductSearchFields":["Name","Barcode"]}. Today the loop looks up "Name", then "Barcode", adds each to the list and caches a list with those two fields in that order. The new loader finds the same array, performs the same two lookups in the same order and returns an equal list, which the caller then caches. With {"ProductSearchFields":"Name"} the token is a string, so today the inner else caches all known fields; in the new code the `as` yields null and the single fallback returns the same Values collection.

The empty array needs care, because it must not slide into the fallback. For {"ProductSearchFields":[]} the present code passes the array check, runs the loop zero times and caches an empty list. In the loader the local is a real JArray with no elements, so the null check does not fire and ToList gives an empty list. Testing for a count of zero instead of null would change this. Text that is not a JSON object still reaches JObject.Parse whenever cfg is not null, so it throws just as before.

On the saving side, GetFieldNamesNoJArray already returns a JArray, and SaveProductSearchFields passes it to new JArray, which only makes a second copy with the same content. The first array is not used for anything else, so the copy can go and the helper's result can be handed directly to the JProperty. The text local that is used once can go as well. I leave the helper's name and return type alone, since its caller wants exactly that type.

The helper itself is a hand-written projection: create an array, loop, find the key for a value, add it. A Select passed to the JArray constructor says the same thing. The constructor enumerates the sequence and adds each string as an element, so the order is preserved. A value without a matching entry still makes First throw InvalidOperationException while the array is being built, before SaveConfigurationForUser is called. The cache is cleared ahead of that step today, and I keep that order, so a failed save of this kind still leaves the cache empty and the next read goes back to the store.

I leave the shape of the empty-selection check in SaveProductSearchFields as it is. Turning it into a guard clause would be reasonable, but it would reindent the whole block without removing any duplicated rule. The public signatures also stay put. The user object creates this class lazily and the session context obtains it from there, so neither needs any adjustment, and no new import is required because Linq and the JSON types are already used in these methods.

Tests should pin the behaviour down rather than the structure. For reading, I want null configuration, a missing property, a non-array property, an empty array, two names in a given order, and an unknown name that throws on the call itself and throws again on the next call, which shows that nothing was cached. For saving, I want the stored text for two fields in a chosen order, followed by a read that returns them in that order. This probably needs a test database or some substitute for the repository.

@@ -67,38 +67,26 @@
             // The result is cached after the first load, and only SaveProductSearchFields resets
             // the cache.
             if (_productSearchFields == null)
-            {
-                string cfg;
-                _jsonConfigurationRepository.InitConfigurationForUser(ProductSearchFieldsCfg, _user, out cfg);
-                // A null configuration falls back to all fields, while text that is not a JSON
-                // object makes JObject.Parse throw.
-                var jProductSearchFields = cfg != null ? JObject.Parse(cfg) : null;
-                if (jProductSearchFields != null)
-                {
-                    var productsList = jProductSearchFields[ProductSearchFieldsNoJTokenKey];
-                    var productSearchFields = new List<ProductSearchField>();
-                    // An empty array gives an empty list rather than the default set. A missing or
-                    // non-array property falls back to all fields.
-                    if (productsList != null && productsList.Type == JTokenType.Array)
-                    {
-                        foreach (var productSearchField in (JArray)productsList)
-                        {
-                            var fieldName = productSearchField.ToString();
-                            // The indexer throws KeyNotFoundException for a name it does not know,
-                            // so a single unknown entry fails the whole load and leaves the cache
-                            // unset.
-                            var productSearchFieldFromDictionary = _fieldsDictionary[fieldName];
-                            productSearchFields.Add(productSearchFieldFromDictionary);
-                        }
-                        _productSearchFields = productSearchFields;
-                    }
-                    else
-                        _productSearchFields = _fieldsDictionary.Values;
-                }
-                else
-                    _productSearchFields = _fieldsDictionary.Values;
-            }
+                _productSearchFields = LoadProductSearchFields();
             return _productSearchFields;
+        }
+
+        private IEnumerable<ProductSearchField> LoadProductSearchFields()
+        {
+            string cfg;
+            _jsonConfigurationRepository.InitConfigurationForUser(ProductSearchFieldsCfg, _user, out cfg);
+            // A null configuration, a missing property and a non-array property all fall back to
+            // all fields, while text that is not a JSON object makes JObject.Parse throw.
+            var storedNames = cfg != null
+                ? JObject.Parse(cfg)[ProductSearchFieldsNoJTokenKey] as JArray
+                : null;
+            if (storedNames == null)
+                return _fieldsDictionary.Values;
+
+            // An empty array gives an empty list rather than the default set. The indexer throws
+            // KeyNotFoundException for a name it does not know, and ToList makes that happen
+            // here, so a single unknown entry fails the whole load and leaves the cache unset.
+            return storedNames.Select(x => _fieldsDictionary[x.ToString()]).ToList();
         }
 
         public void SaveProductSearchFields(IEnumerable<ProductSearchField> productSearchFields)
@@ -112,12 +100,9 @@
             if (searchFields.Any())
             {
                 _productSearchFields = null;
-                var productSearchFieldsNames = GetFieldNamesNoJArray(searchFields);
-                JArray fieldsNamesArray = new JArray(productSearchFieldsNames);
                 JObject jConfig = new JObject(
-                    new JProperty(ProductSearchFieldsNoJTokenKey, fieldsNamesArray));
-                var productSearchCfg = jConfig.ToString();
-                _jsonConfigurationRepository.SaveConfigurationForUser(ProductSearchFieldsCfg, _user, productSearchCfg);
+                    new JProperty(ProductSearchFieldsNoJTokenKey, GetFieldNamesNoJArray(searchFields)));
+                _jsonConfigurationRepository.SaveConfigurationForUser(ProductSearchFieldsCfg, _user, jConfig.ToString());
             }
             else
                 throw new System.InvalidOperationException();
@@ -132,17 +117,10 @@
 
         private JArray GetFieldNamesNoJArray(IEnumerable<ProductSearchField> productSearchFields)
         {
-            JArray fieldNames = new JArray();
-            foreach (var productSearchField in productSearchFields)
-            {
-                // Looks up the name from the value and keeps the input order in the array. A value
-                // missing from the dictionary makes First throw InvalidOperationException.
-                var fieldKeyValue =
-                    _fieldsDictionary.First(x => x.Value.Equals(productSearchField));
-                var fieldName = fieldKeyValue.Key;
-                fieldNames.Add(fieldName);
-            }
-            return fieldNames;
+            // Looks up the name from the value and keeps the input order in the array. A value
+            // missing from the dictionary makes First throw InvalidOperationException.
+            return new JArray(productSearchFields.Select(
+                searchField => _fieldsDictionary.First(x => x.Value.Equals(searchField)).Key));
         }
     }
 }
